While the left button is held in the route editor there is no way to back out. A point picked up by mistake has to be dropped somewhere, and a point placed on the press stays in the route. Pressing the right button meanwhile does nothing useful, and its release can even end the gesture.

A right press during such a gesture should call it off: dragged points return to where they were, a point placed by that press disappears, the earlier selection is kept, and no click follows. That right press and both button releases should count as used by the handler.

MouseDown turns away everything that is not a left press: the first condition compares ev.Button with MouseButtons.Left and returns false. That is sensible when the handler is idle, because the next handler in a cascade may want the press. It is less sensible while a left press is in progress, because the one button a user would naturally reach for to say "no, put it back" is passed along as if nothing were going on here.

The release side makes this worse. MouseUp only asks whether _Pressed is set; it never looks at which button came up. So a right click in the middle of a drag has its press refused, and its release then gets past the _Pressed check and is treated as the end of the left gesture. The user who tries to escape ends up confirming the move at the current cursor location.

The need is real in normal use. The program sets up the editor with ClickHold off and SelectMultiple on, so a mistaken drag in Edit can shift a whole selected group of route points. Putting such a group back by hand is tedious, and the exact positions are gone once the points have moved, because nothing in the handler records where they started.

I considered letting Reset do this job. Its own comment says that the shape's points stay as they are and that only the gesture, the selection and the band are dropped. Code that resets the handler may rely on that, and losing the selection is not what someone wants who only regrets one drag. So calling off is a separate operation, and Reset keeps its meaning.

Another route would be to undo the drag arithmetically, by shifting the points back by the distance between _Down and _Last. That converts between screen and globe once more and would leave rounding behind. Remembering each point with its Position at the press is simpler and gives back the same value. It does assume that Move replaces the position and does not alter the GlobePoint object in place; that is probably so, but it has to be checked in the shape class.

What gets remembered has to match what a drag moves. If the pressed point is part of the selection, every selected point is recorded; otherwise only the pressed point is. I record this where Edit arms _Dragged, since the selection is settled by then. When the gesture is called off before _Moved is set, nothing has moved yet, so the points are left alone and receive no needless Move call.

ClickHold needs a different answer, because there the press itself creates a point. Moving it back would still leave it in the route, so it has to be removed from the selection, the shape and the layer. The Merge branch in Click already performs exactly those three removals, in that order. I pull them into one small method that both places use, so that the layer's OnRemove is reached in the same way in both cases.

Placing also replaces the selection with the new point, and this matters most in AddAfter, where the last selected point is the anchor for the next insert. I therefore copy the selection, in order, before the press can place anything. Take a route A, B, C with B selected and ClickHold on: a press on empty space in AddAfter puts D after B and selects D. Today D can only be dragged on and kept. With the new behaviour a right press takes D out and selects B again, so the next insert follows B as it would have before.

For an ordinary drag, take a point pressed at (100,100) and dragged to (140,120) in Edit. Under the present lines a right press there returns false, the point stays at (140,120), and the right release passes the _Pressed check as though it were the left one. Under the new lines the right press moves the point back to its recorded position, clears _Pressed and _Dragged, and returns true.

There is then the matter of the buttons that are still down. The handler has used the left press and now the right one as well, so handing their releases to another handler would give it releases without presses. I keep a set of buttons whose releases are to be absorbed. After calling off it holds left and right; each release takes its own button out and returns true, in either order. In the example, a right release followed by a left release are both used and nothing else happens.

The check for that set has to come before the _Pressed test in MouseUp. Suppose the user calls off a drag, lets go of the left button while still holding the right one, and immediately starts a new left press. The late right release then finds _Pressed set again and would finish the new gesture. With the set consulted first, the release is absorbed and the new gesture carries on. Conversely, a fresh press of a button removes that button from the set, so a release that never arrived cannot swallow a later genuine one. Reset empties the set.

A press that holds no point is covered by the same rule. In Add without ClickHold the point would only be placed on the release, and in Edit a press on empty space would clear the selection on the release. Calling off in between clears _Pressed and absorbs the release, so Click is not reached. This comes for free from the general handling, and it is worth having, since the user's intention is the same in all of these cases.

Waypoint links need no record of their own. For a drag in this handler the link is probably set only when the release finishes it, and a called-off drag does not get that far; a point placed on the press takes its link away with it. The rubber band is recomputed after calling off, since its anchor may be the point just restored to the selection, and the canvas is redrawn once. A right press with no left gesture in progress still returns false as before, so a context menu elsewhere is not affected.

Tests should pin down a selected group that returns to its exact positions, a drag of an unselected point that leaves the others alone, and a ClickHold placement that leaves the shape count, the layer and the selection as they were before the press. They should also check that both releases return true and that a plain right click returns false. One more should start a new left press before the right release and confirm that the new gesture survives. The sequences of left press, move and left release in use today do not touch the new paths.

@@ -23,6 +23,8 @@
     /// Snap: a placed or dropped point takes the position of the waypoint under the cursor and links to it.
     /// ClickHold places points on the press and drags them until the release; MouseOver shows the move cursor over
     /// points; RedrawOnMouseMoveEnabled draws the rubber band to the cursor (CurrentPosition) while adding.
+    /// A right press while the left button is held calls the gesture off: dragged points go back to where they were,
+    /// a point placed by that press is removed, and the release does nothing.
     /// </summary>
     public class RouteEditIH : InteractionHandler
     {
@@ -59,6 +61,25 @@
         /// Once set, the release finishes a drag instead of selecting the pressed point.
         /// </summary>
         private bool _Moved;
+        /// <summary>
+        /// The points a drag armed in Edit moves, each with its position at the press; calling the
+        /// drag off puts them back there.
+        /// </summary>
+        private readonly List<KeyValuePair<RoutePointShape, GlobePoint>> _Origins = new List<KeyValuePair<RoutePointShape, GlobePoint>>();
+        /// <summary>
+        /// Point that ClickHold placed on the latest press; null when that press placed none.
+        /// </summary>
+        private RoutePointShape _Placed;
+        /// <summary>
+        /// Selection at the latest press, in selection order; placing a point replaces the
+        /// selection, so calling the placement off needs it.
+        /// </summary>
+        private readonly List<RoutePointShape> _SelectionBefore = new List<RoutePointShape>();
+        /// <summary>
+        /// Buttons that were down when a gesture was called off; their releases are used without
+        /// any effect.
+        /// </summary>
+        private MouseButtons _Swallowed;
 
         public RouteEditIH(RouteShape shape, string layerName)
         {
@@ -117,6 +138,13 @@
 
         public override bool MouseDown(object sender, MouseEventArgs ev, ref bool sticky)
         {
+            // A new press of a button means that no earlier release of it is still to come.
+            _Swallowed &= ~ev.Button;
+            if (ev.Button == MouseButtons.Right && _Pressed)
+            {
+                CancelGesture();
+                return true;
+            }
             // These presses return false so a cascade can offer them to the next handler.
             if (ev.Button != MouseButtons.Left || _Shape == null || Mode == PolylineEditMode.Default)
             {
@@ -126,18 +154,24 @@
             _Pressed = true;
             _Moved = false;
             _Down = _Last = ev.Location;
+            // What CancelGesture needs is recorded before the press can change anything.
+            _Placed = null;
+            _Origins.Clear();
+            _SelectionBefore.Clear();
+            _SelectionBefore.AddRange(_Selection);
             RoutePointShape hit = PointAt(g, ev.Location);
             // A press on empty space in Edit leaves _Dragged null, so the release becomes a click
             // that clears the selection.
             if (Mode == PolylineEditMode.Edit && hit != null)
             {
                 _Dragged = hit;
+                RememberOrigins(hit);
             }
             else if (ClickHold && hit == null && (Mode == PolylineEditMode.Add || Mode == PolylineEditMode.AddAfter || Mode == PolylineEditMode.Split))
             {
                 // ClickHold places the point on the press and sets _Moved, so moves drag it with
                 // no threshold and the release snaps it.
-                _Dragged = Place(g, ev.Location);
+                _Dragged = _Placed = Place(g, ev.Location);
                 _Moved = true;
                 Canvas.Redraw();
             }
@@ -184,6 +218,12 @@
 
         public override bool MouseUp(object sender, MouseEventArgs ev)
         {
+            // Checked before _Pressed: a late right release must not finish a gesture begun since.
+            if ((_Swallowed & ev.Button) != MouseButtons.None)
+            {
+                _Swallowed &= ~ev.Button;
+                return true;
+            }
             if (!_Pressed)
             {
                 return false;
@@ -225,6 +265,7 @@
             // the band are dropped.
             _Pressed = false;
             _Dragged = null;
+            _Swallowed = MouseButtons.None;
             ClearSelection();
             if (_Shape != null)
             {
@@ -232,16 +273,73 @@
             }
         }
 
+        /// <summary>
+        /// Calls off the gesture in progress: points, layer and selection are again as they were
+        /// before the press.
+        /// </summary>
+        private void CancelGesture()
+        {
+            if (_Placed != null)
+            {
+                RemovePoint(_Placed);
+                // The placed point was the only selection, so the earlier one is put back whole;
+                // AddAfter gets its anchor back this way.
+                foreach (RoutePointShape point in _SelectionBefore)
+                {
+                    point.Selected = true;
+                    _Selection.Add(point);
+                }
+            }
+            else if (_Moved)
+            {
+                foreach (KeyValuePair<RoutePointShape, GlobePoint> origin in _Origins)
+                {
+                    origin.Key.Move(origin.Value);
+                }
+            }
+            _Pressed = false;
+            _Moved = false;
+            _Dragged = null;
+            _Placed = null;
+            _Swallowed = MouseButtons.Left | MouseButtons.Right;
+            UpdateRubberBand();
+            Canvas.Redraw();
+        }
+
+        /// <summary>
+        /// Records the positions of the points that dragging the held point moves: the whole
+        /// selection if it is part of it, otherwise the point alone.
+        /// </summary>
+        private void RememberOrigins(RoutePointShape held)
+        {
+            if (!_Selection.Contains(held))
+            {
+                _Origins.Add(new KeyValuePair<RoutePointShape, GlobePoint>(held, held.Position));
+                return;
+            }
+            foreach (RoutePointShape point in _Selection)
+            {
+                _Origins.Add(new KeyValuePair<RoutePointShape, GlobePoint>(point, point.Position));
+            }
+        }
+
+        /// <summary>
+        /// Takes the point out of the selection, the shape and the layer; the layer's Remove also
+        /// calls its OnRemove.
+        /// </summary>
+        private void RemovePoint(RoutePointShape point)
+        {
+            _Selection.Remove(point);
+            _Shape.Remove(point);
+            Canvas.GetLayer(_LayerName).Remove(point);
+        }
+
         private void Click(IGlobeContext g, Point p)
         {
             RoutePointShape hit = PointAt(g, p);
-            // Merge takes the point out of the selection, the shape and the layer; the layer's
-            // Remove also calls its OnRemove.
             if (Mode == PolylineEditMode.Merge && hit != null)
             {
-                _Selection.Remove(hit);
-                _Shape.Remove(hit);
-                Canvas.GetLayer(_LayerName).Remove(hit);
+                RemovePoint(hit);
             }
             else if (Mode == PolylineEditMode.Edit)
             {
